Loading a row in BrowsTable_4 carries its own copies of the group-name lookup and the purchase-plan lookup, one for existing records and one for new ones, next to the versions used when the group code changes. A comment there admits the copies must be kept in step by hand. A read that throws during a load also leaves the table deaf to later group code changes. We want one implementation of each lookup behind every path, and the table still following the group code after a failed load. Loaded values, defaults, query order and return results must stay as they are.

DataInitialize fills the shared models for one row, and it does so in two long branches. The first reads an existing record from the main source, the second blanks the fields for a new record in create mode. Both end with the same two lookups written out in full: the group row by its code, then the plan row by year and code, including the blanking when nothing matches and the assignment of v_Jest_w_planie.

Those lookups already exist as LoadTableRow10tableSGrup and LoadTableRow14tablePlan_Zakupow, which the group code handler calls. So each lookup stands in the class three times, and the comment above the first inline copy says outright that they must be kept in step. Comparing them, I find the same queries, the same reads and the same blanking; only the local names row2 to row5 differ. Nothing justifies the separate versions.

The cost comes with the next change to a lookup. If somebody reads another column from the group row and touches only one of the three versions, the name would be right after a group code change and wrong after scrolling, or right for existing records and wrong for a new one. That kind of fault is hard to spot, because each path looks correct when read alone.

The second weakness is in the way the group code handler is detached. DataInitialize removes it before loading and puts it back by hand at three points: the missing source, the missing row and the normal end. An exception skips all three. The handler then stays off until something registers it again, and in the meantime a new group code leaves the old name and the old plan flag in the models.

For the lookups, the natural step is to keep the two existing methods as the only implementation and give them a common entry, RefreshLookups, which runs the group lookup first and the plan lookup second. That is the order the inline copies use. The handler calls it, and so does the load, once, after whichever branch has set the fields.

I considered leaving the handler attached during a load and letting the assignment of the group code trigger the lookups. That would be shorter but not equivalent. The event probably fires only on a real change of value, so two consecutive rows with the same code might not run the queries at all, and identities that were reset at the start of the load would stay reset. An explicit call after the fields are set keeps one refresh per load, whatever the previous record held.

For the handler, try/finally is the right tool, but wrapping the whole body would push every field read and every default one level deeper for no gain. Instead DataInitialize keeps the cached-row check, the not-loaded mark, the detaching and the reattaching, and the actual filling moves into a private LoadRecord that returns whether the row could be loaded. Its two failure checks become plain returns, since the finally block takes care of the handler.

Both branches begin by resetting the identities of the three models, so I do that once at the top of LoadRecord. The create-mode condition is then evaluated after the resets rather than before them. It asks the parent's execution control and compares the row number, neither of which should depend on a model's identity, so the choice of branch stays the same.

The loader methods deserve a little tidying now that everything goes through them. Each tests its source for null twice, once to run the query and once to read the result, although nothing in between assigns the source. One early return covers both. With a null source the model keeps what it holds, exactly as happens today when both conditions are false.

Take row 5 with group code "0123", a matching group row and no plan row for the year. Today the inline copy reads the name, blanks the plan link, sets v_Jest_w_planie to false, stores 5 in TableDataRow, reattaches the handler and returns true. With the new structure LoadRecord reads the fields, RefreshLookups produces the same name and the same false, and DataInitialize stores 5 and returns true. Row 0 in create mode likewise still runs both lookups with the empty group code, after Kto_planuje has been blanked.

Now let the plan query throw for that same row 5. Today TableDataRow is left at the not-loaded marker, which is right, but the exception leaves before RegisterUpdateHandlers is reached. If the code then changes from "0123" to "0456", no refresh follows. With the finally block the exception still reaches the caller unchanged and TableDataRow still holds the marker, but the handler is attached, so the change to "0456" runs both lookups. Reattaching by itself assigns nothing, so it triggers no extra query.

A load that returns false needs some care. Today a missing row resets the three identities and leaves the field values as they were, and I keep exactly that. Blanking the fields or the flag there is tempting, but the row control calls DataInitialize and then works with values from the shared models, and a false flag could also raise the update event for something that is not a record. Changing that would be a separate decision, so RefreshLookups runs only after a record has really been read or defaulted.

The row number is still stored only after the load has succeeded, and before the handler goes back on, as now. v_Jest_w_planie is still assigned through its property, so the dirty mark and its event depend on a real change just as before. No public or virtual signature moves: DataInitialize keeps its parameter and its result, and the two new methods are private. The inline comment about keeping copies in step goes away with the copies, and the summary of DataInitialize gains a sentence about exceptions.

Tests should pin down the parity first: an existing row with both matches, one with no group row, one with no plan row, and row 0 in create mode, each checking the name, the flag and that each lookup source is requeried once per load. A missing row should return false and leave the handler attached exactly once, which shows as one refresh after a code change, not two. The last case is a lookup source that throws: the exception should surface, a repeat call for the same row should read again instead of returning early, and a later group code change should refresh both lookups.

@@ -8,6 +8,8 @@
  * row, and dataFilter.Index turns an index into a source row number (-1 for none). Scrolling, the
  * wheel and the navigation methods move DataScroll.Value and then call SetupRowsPosition, which
  * shifts the visible window, reselects a row and asks the parent task to load the record.
+ * Both lookups are refreshed through RefreshLookups only, whether a row is read, a new record is
+ * filled with defaults or the group code changes.
  */
 using System;
 using System.ComponentModel;
@@ -206,76 +208,79 @@
 		/// </summary>
 		private void Update_Grupa_asortymentuTableGrupaASortCechyPlanu(object sender, EventArgs e)
 		{
+			RefreshLookups();
+		}
+		
+		/// <summary>
+		/// Refreshes the group name and the plan flag from the main record's current group code;
+		/// every path that needs the lookups comes through here.
+		/// </summary>
+		private void RefreshLookups()
+		{
 			LoadTableRow10tableSGrup();
 			LoadTableRow14tablePlan_Zakupow();
 		}
 		
 		private void LoadTableRow10tableSGrup()
 		{
+			// Without a source the lookup model keeps what it holds.
+			if (DataSource10tableSGrup == null) return;
+			
 			// Min and Max get the same code, but the filter set in InitializeData compares only
 			// against @SyGrupMin, so this is an exact match; ReinitSource reruns the query with
 			// the new values.
-			if (DataSource10tableSGrup != null)
-			{
-				DataSource10tableSGrup.AddQuery("SyGrupMin", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-				DataSource10tableSGrup.AddQuery("SyGrupMax", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-				DataSource10tableSGrup.ReinitSource();
-			}
-			
-			if (DataSource10tableSGrup != null)
-			{
-				if (DataSource10tableSGrup.HasRow(0))
-				{
-					DataRowView row = DataSource10tableSGrup.ReadRow(0);
-					tableSGrupLink10.ReadIdentity(row);
-					tableSGrupLink10.ReadSyGrup(row);
-					tableSGrupLink10.ReadNaGrup(row);
-				}
-				else
-				{
-					// When no group row matches, identity and fields are blanked so values from
-					// the previous record do not stay on screen.
-					tableSGrupLink10.ResetIdentity();
-					
-					tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z = "";
-					tableSGrupLink10.NaGrup.nazwa = "";
-				}
+			DataSource10tableSGrup.AddQuery("SyGrupMin", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
+			DataSource10tableSGrup.AddQuery("SyGrupMax", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
+			DataSource10tableSGrup.ReinitSource();
+			
+			if (DataSource10tableSGrup.HasRow(0))
+			{
+				DataRowView row = DataSource10tableSGrup.ReadRow(0);
+				tableSGrupLink10.ReadIdentity(row);
+				tableSGrupLink10.ReadSyGrup(row);
+				tableSGrupLink10.ReadNaGrup(row);
+			}
+			else
+			{
+				// When no group row matches, identity and fields are blanked so values from
+				// the previous record do not stay on screen.
+				tableSGrupLink10.ResetIdentity();
+				
+				tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z = "";
+				tableSGrupLink10.NaGrup.nazwa = "";
 			}
 		}
 		
 		private void LoadTableRow14tablePlan_Zakupow()
 		{
-			if (DataSource14tablePlan_Zakupow != null)
-			{
-				// The year comes from the parent's parent and the group code from the current
-				// record; both must match for a plan row to be found.
-				DataSource14tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-				DataSource14tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-				DataSource14tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-				DataSource14tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-				DataSource14tablePlan_Zakupow.ReinitSource();
-			}
-			
-			if (DataSource14tablePlan_Zakupow != null)
-			{
-				if (DataSource14tablePlan_Zakupow.HasRow(0))
-				{
-					DataRowView row = DataSource14tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink14.ReadIdentity(row);
-					tablePlan_ZakupowLink14.ReadRok(row);
-					tablePlan_ZakupowLink14.ReadGrAsort(row);
-					// Set through the property so a change raises eventUpdate_v_Jest_w_planie and
-					// marks the field dirty.
-					v_Jest_w_planie = true;
-				}
-				else
-				{
-					tablePlan_ZakupowLink14.ResetIdentity();
-					
-					tablePlan_ZakupowLink14.Rok = 0;
-					tablePlan_ZakupowLink14.GrAsort.SY_GR_asortymentu_Z = "";
-					v_Jest_w_planie = false;
-				}
+			// Without a source the lookup model and the flag keep what they hold.
+			if (DataSource14tablePlan_Zakupow == null) return;
+			
+			// The year comes from the parent's parent and the group code from the current
+			// record; both must match for a plan row to be found.
+			DataSource14tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
+			DataSource14tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
+			DataSource14tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
+			DataSource14tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
+			DataSource14tablePlan_Zakupow.ReinitSource();
+			
+			if (DataSource14tablePlan_Zakupow.HasRow(0))
+			{
+				DataRowView row = DataSource14tablePlan_Zakupow.ReadRow(0);
+				tablePlan_ZakupowLink14.ReadIdentity(row);
+				tablePlan_ZakupowLink14.ReadRok(row);
+				tablePlan_ZakupowLink14.ReadGrAsort(row);
+				// Set through the property so a change raises eventUpdate_v_Jest_w_planie and
+				// marks the field dirty.
+				v_Jest_w_planie = true;
+			}
+			else
+			{
+				tablePlan_ZakupowLink14.ResetIdentity();
+				
+				tablePlan_ZakupowLink14.Rok = 0;
+				tablePlan_ZakupowLink14.GrAsort.SY_GR_asortymentu_Z = "";
+				v_Jest_w_planie = false;
 			}
 		}
 		
@@ -325,7 +330,8 @@
 		
 		/// <summary>
 		/// Loads source row RowNumber into the shared models and refreshes both lookups; returns
-		/// false when there is no main source or the row does not exist, true otherwise.
+		/// false when there is no main source or the row does not exist, true otherwise. An
+		/// exception from a read passes to the caller with the group-code handler attached again.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -336,28 +342,45 @@
 			// cached.
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			
-			// The group-code handler is detached while loading because the lookups are refreshed
-			// explicitly below; every return path reattaches it.
+			// The group-code handler is detached while loading because LoadRecord refreshes the
+			// lookups itself; the finally block reattaches it however the load ends.
 			UnregisterUpdateHandlers();
+			
+			try
+			{
+				if (!LoadRecord(RowNumber))
+					return false;
+				
+				// The row is cached only after a successful load.
+				TableDataRow = RowNumber;
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills the main model from source row RowNumber, or with defaults for a new record, and
+		/// then refreshes both lookups. When it returns false only the identities have been reset;
+		/// the fields keep their previous values. The caller detaches the group-code handler.
+		/// </summary>
+		private bool LoadRecord(int RowNumber)
+		{
+			tableGrupaASortCechyPlanu.ResetIdentity();
+			tableSGrupLink10.ResetIdentity();
+			tablePlan_ZakupowLink14.ResetIdentity();
 			
 			// In create mode, row 0 is the new blank record and is filled with defaults instead of
 			// being read from the source.
 			if ((!parentTask.executionControl.IsCreateMode) || (RowNumber != 0))
 			{
-				tableGrupaASortCechyPlanu.ResetIdentity();
-				tableSGrupLink10.ResetIdentity();
-				tablePlan_ZakupowLink14.ResetIdentity();
-				
 				if (DataSourcetableGrupaASortCechyPlanu == null)
-				{
-					RegisterUpdateHandlers();
 					return false;
-				}
 				if (!DataSourcetableGrupaASortCechyPlanu.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
 					return false;
-				}
 				
 				DataRowView row = DataSourcetableGrupaASortCechyPlanu.ReadRow(RowNumber);
 				tableGrupaASortCechyPlanu.ReadIdentity(row);
@@ -371,71 +394,11 @@
 				tableGrupaASortCechyPlanu.ReadWydzialInicjator(row);
 				tableGrupaASortCechyPlanu.ReadCzy_wystepuje_pozycja_Pozostal(row);
 				tableGrupaASortCechyPlanu.ReadKto_planuje(row);
-				
-				// Same lookup steps as LoadTableRow10tableSGrup and
-				// LoadTableRow14tablePlan_Zakupow; the copies must be kept in step.
-				if (DataSource10tableSGrup != null)
-				{
-					DataSource10tableSGrup.AddQuery("SyGrupMin", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource10tableSGrup.AddQuery("SyGrupMax", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource10tableSGrup.ReinitSource();
-				}
-			
-				if (DataSource10tableSGrup != null)
-				{
-					if (DataSource10tableSGrup.HasRow(0))
-					{
-						DataRowView row2 = DataSource10tableSGrup.ReadRow(0);
-						tableSGrupLink10.ReadIdentity(row2);
-						tableSGrupLink10.ReadSyGrup(row2);
-						tableSGrupLink10.ReadNaGrup(row2);
-					}
-					else
-					{
-						tableSGrupLink10.ResetIdentity();
-						
-						tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z = "";
-						tableSGrupLink10.NaGrup.nazwa = "";
-					}
-				}
-				
-				if (DataSource14tablePlan_Zakupow != null)
-				{
-					DataSource14tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-					DataSource14tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-					DataSource14tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource14tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource14tablePlan_Zakupow.ReinitSource();
-				}
-			
-				if (DataSource14tablePlan_Zakupow != null)
-				{
-					if (DataSource14tablePlan_Zakupow.HasRow(0))
-					{
-						DataRowView row3 = DataSource14tablePlan_Zakupow.ReadRow(0);
-						tablePlan_ZakupowLink14.ReadIdentity(row3);
-						tablePlan_ZakupowLink14.ReadRok(row3);
-						tablePlan_ZakupowLink14.ReadGrAsort(row3);
-						v_Jest_w_planie = true;
-					}
-					else
-					{
-						tablePlan_ZakupowLink14.ResetIdentity();
-						
-						tablePlan_ZakupowLink14.Rok = 0;
-						tablePlan_ZakupowLink14.GrAsort.SY_GR_asortymentu_Z = "";
-						v_Jest_w_planie = false;
-					}
-				}
 			}
 			else
 			{
 				// Defaults for a new record; the lookups then run with an empty group code, so
 				// their result depends on what the sources hold for that empty code.
-				tableGrupaASortCechyPlanu.ResetIdentity();
-				tableSGrupLink10.ResetIdentity();
-				tablePlan_ZakupowLink14.ResetIdentity();
-				
 				tableGrupaASortCechyPlanu.Rok = 0;
 				tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z = "";
 				tableGrupaASortCechyPlanu.CzyPlanIlosciowy.Tak_Nie_P = false;
@@ -445,65 +408,10 @@
 				tableGrupaASortCechyPlanu.WydzialInicjator.K_Kod_ze_slownika = "";
 				tableGrupaASortCechyPlanu.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = false;
 				tableGrupaASortCechyPlanu.Kto_planuje = "";
-				
-				if (DataSource10tableSGrup != null)
-				{
-					DataSource10tableSGrup.AddQuery("SyGrupMin", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource10tableSGrup.AddQuery("SyGrupMax", tableSGrupLink10.PrepareSyGrup(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource10tableSGrup.ReinitSource();
-				}
-			
-				if (DataSource10tableSGrup != null)
-				{
-					if (DataSource10tableSGrup.HasRow(0))
-					{
-						DataRowView row4 = DataSource10tableSGrup.ReadRow(0);
-						tableSGrupLink10.ReadIdentity(row4);
-						tableSGrupLink10.ReadSyGrup(row4);
-						tableSGrupLink10.ReadNaGrup(row4);
-					}
-					else
-					{
-						tableSGrupLink10.ResetIdentity();
-						
-						tableSGrupLink10.SyGrup.SY_GR_asortymentu_Z = "";
-						tableSGrupLink10.NaGrup.nazwa = "";
-					}
-				}
-				
-				if (DataSource14tablePlan_Zakupow != null)
-				{
-					DataSource14tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-					DataSource14tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink14.PrepareRok(parentTask.parent.v_Rok.Rok));
-					DataSource14tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource14tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink14.PrepareGrAsort(tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-					DataSource14tablePlan_Zakupow.ReinitSource();
-				}
-			
-				if (DataSource14tablePlan_Zakupow != null)
-				{
-					if (DataSource14tablePlan_Zakupow.HasRow(0))
-					{
-						DataRowView row5 = DataSource14tablePlan_Zakupow.ReadRow(0);
-						tablePlan_ZakupowLink14.ReadIdentity(row5);
-						tablePlan_ZakupowLink14.ReadRok(row5);
-						tablePlan_ZakupowLink14.ReadGrAsort(row5);
-						v_Jest_w_planie = true;
-					}
-					else
-					{
-						tablePlan_ZakupowLink14.ResetIdentity();
-						
-						tablePlan_ZakupowLink14.Rok = 0;
-						tablePlan_ZakupowLink14.GrAsort.SY_GR_asortymentu_Z = "";
-						v_Jest_w_planie = false;
-					}
-				}
-			}
-			
-			// The row is cached only after a successful load.
-			TableDataRow = RowNumber;
-			RegisterUpdateHandlers();
+			}
+			
+			// Runs once per load, after the group code of either branch is in place.
+			RefreshLookups();
 			
 			return true;
 		}
